The constellation list gives no hint of how much each entry holds. A cell shows only the full name, so a constellation with one catalogued star looks the same as one with dozens until it is clicked. Each cell should also show how many stars its view will contain, with "1 star" for a single star and "N stars" otherwise. The number must match the view: clicking a cell should show exactly the stars that were counted, in the same order as now. The list order and the info panel title should stay as they are.

Today Start collects the constellation abbreviations of all stars with Where, Select, Distinct and OrderBy on the full name, and gives each cell only the name from ConstellationData.ConstellationForAbbr. Star membership is worked out again on every click: CellClicked filters Database.DeepSkyObjects a second time by type and by abbr. So the list never knows how many stars each entry has. The count exists only briefly inside CellClicked, after the user has already chosen.

To show a count per cell, Start needs the stars of each constellation, not just the distinct keys. I will replace the Distinct pass with a GroupBy on dso.Constellation and order the groups by ConstellationForAbbr of the key. Each group then supplies both the abbreviation for _constellations and a list of its stars. That list goes into a second list, _constellationStars, with the same index as _constellations. The cell index already maps back into _constellations, so the star list is found by the same index with no extra lookup.

The ordering stays the same. Distinct and GroupBy both keep keys in the order they first appear, and OrderBy is a stable sort on the same key, the full name. So the cells come out in exactly the same sequence as now, and the comment about string order of name still holds. Inside a group, GroupBy keeps the database order of the stars. That is the order the Where and ToList in CellClicked produce today, so the view receives the same stars in the same order.

I could have left CellClicked filtering as before and only counted in Start. Then the count and the view would come from two separate queries, and I would rather they came from one. CellClicked will instead build searchResults from _constellationStars[cellScript.index]. Today every click hands OurGalaxy.instance.Show a fresh list that nothing else holds. I don't know whether Show keeps or changes the list it receives, so I will keep that behaviour by copying the stored list into a new List<DSO>. The count shown on the cell cannot then drift away from the stars it describes. The elements of Database.DeepSkyObjects are probably DSO, since the filter reads DSO.STAR_TYPE from dso.Type; the new list types rely on that.

The label lookup stays as it is. First still throws when no label has the abbreviation, and the comment that warns about this is still correct. ShowInfoForCell keeps passing the bare full name to ShowInfoPanel, so the panel title and the info path do not gain the count. Only the cell text changes. A small static helper, CellText, builds that text so the singular and plural rule lives in one place.

An example: a constellation with five stars in the database used to show just its full name. It now shows the name followed by " (5 stars)". Clicking it shows the same five stars as before. A constellation with a single star shows " (1 star)". No cell can show zero, because every group comes from at least one star. An abbreviation with no stars therefore never becomes a cell, which was already true before.

Other parts of the file have to follow. The header comment says Start gathers distinct abbreviations into _constellations and that "the list" must not change. It now needs to mention grouping into two parallel lists and that neither list may change after Start. The new field needs a comment saying it runs parallel to _constellations. ConstellationsCellScript only reads index and calls ShowInfoForCell, and the scene setup only instantiates the class, so no caller is affected. The public members keep their signatures.

A test should check the following. For a small set of stars spread over two or three constellations, the cell texts carry the right counts with the right singular or plural word, and the cell order matches sorting by full name. Clicking a cell passes Show a list equal in content and order to the old Where(type and constellation) result. That list must be a separate instance from the stored one. The info panel title should still equal ConstellationForAbbr of the abbreviation.

@@ -1,8 +1,9 @@
 /*
- * Lists every constellation that has a star in the database and turns a click into a view of its
- * stars from the Sun. Start gathers the distinct abbreviations into _constellations and builds one
- * cell per entry, with its position as index. CellClicked and ShowInfoForCell map that index back
- * through the list, so the list must not change after Start.
+ * Lists every constellation that has a star in the database, with the number of its stars, and
+ * turns a click into a view of those stars from the Sun. Start groups the stars by abbreviation
+ * into _constellations and _constellationStars and builds one cell per entry, with its position as
+ * index. CellClicked and ShowInfoForCell map that index back through the lists, so neither list
+ * may change after Start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +20,28 @@
     // Abbreviations of the listed constellations, in cell order
     private readonly List<string> _constellations = new List<string>();
 
+    // Stars of each listed constellation, in database order, parallel to _constellations
+    private readonly List<List<DSO>> _constellationStars = new List<List<DSO>>();
+
     public void Start()
     {
         // Sorting uses the full names that ConstellationForAbbr returns, so the cells run in
         // string order of name, not of abbreviation.
-        _constellations.AddRange(Database.DeepSkyObjects.Where(dso => dso.Type == DSO.STAR_TYPE)
-            .Select(dso => dso.Constellation).Distinct().OrderBy(ConstellationData.ConstellationForAbbr));
+        var groups = Database.DeepSkyObjects.Where(dso => dso.Type == DSO.STAR_TYPE)
+            .GroupBy(dso => dso.Constellation)
+            .OrderBy(group => ConstellationData.ConstellationForAbbr(group.Key));
+        foreach (var group in groups)
+        {
+            _constellations.Add(group.Key);
+            _constellationStars.Add(group.ToList());
+        }
         var content = scrollRect.content;
         for (var i = 0; i < _constellations.Count; i++)
         {
             var cell = Instantiate(constellationCellPrefab, content, false);
             var cellScript = cell.GetComponent<ConstellationsCellScript>();
-            cellScript.mainText.text = ConstellationData.ConstellationForAbbr(_constellations[i]);
+            cellScript.mainText.text = CellText(ConstellationData.ConstellationForAbbr(_constellations[i]),
+                _constellationStars[i].Count);
             cellScript.index = i;
             cellScript.clickedDelegate = gameObject;
             cellScript.viewsConstellationScript = this;
@@ -46,8 +57,8 @@
         if (cellScript != null)
         {
             var abbr = _constellations[cellScript.index];
-            var searchResults = Database.DeepSkyObjects
-                .Where(dso => dso.Type == DSO.STAR_TYPE && dso.Constellation == abbr).ToList();
+            // A copy of the stars counted on the cell, so that the view cannot change the stored list.
+            var searchResults = new List<DSO>(_constellationStars[cellScript.index]);
             // First throws when no label has this abbreviation, so each constellation that has
             // stars needs a label.
             var label = Database.ConstellationLabels.First(cli => cli.name == abbr);
@@ -70,4 +81,10 @@
         var abbr = _constellations[cell.index];
         ShowInfoPanel(ConstellationData.ConstellationForAbbr(abbr), "Info/Builtin/Stars/Constellations/" + abbr);
     }
+
+    // The text of a cell: the full name and how many stars its view holds, for example "Name (5 stars)".
+    private static string CellText(string name, int starCount)
+    {
+        return name + " (" + starCount + (starCount == 1 ? " star)" : " stars)");
+    }
 }
